Clips played through the persistent one-shot audio source always play at full volume, and nothing can silence or stop them. The source survives scene loads, so a clip started in one scene keeps playing after a scene change, with no way to cut it short. Menus need to set a sound volume from a slider, mute and unmute from a toggle or a single button, and stop whatever is playing. A volume or mute choice made before any clip has played must still apply once the first clip plays.

Right now `PlayAudioClip` is the only thing that touches audio. The first time it runs it builds a game object named "~Persistant Audio Source", marks it with `DontDestroyOnLoad`, adds an `AudioSource` and keeps it in the static `audioManager` field. Every call then goes through `audioManager.PlayOneShot(clip)`. Nothing ever sets `volume` or `mute` on that source, and nothing calls `Stop`, so every clip plays at the source's default volume. The comment above the creation code even points out that clips keep playing after a scene change. That is intended, but there is no way to end them early.

The cause is simple. The source is private and static, and every public method on this class is a one-call action meant to be wired to UI events. A menu therefore cannot reach the source to change it. The class already has `SetFullScreen(bool)`, a setting-style action a toggle can call, so audio settings in that same style fit the class's job. I want a float setter for a slider, a bool setter for a toggle, a no-argument toggle for a plain button, and a no-argument stop action.

The awkward part is timing. The source does not exist until the first clip plays, but an options screen may set volume or mute long before that. So the settings must live in static fields of their own, `audioVolume` starting at 1 and `audioMuted` starting false, next to `audioManager`. Being static, they are shared by every instance and survive scene loads like the other fields. That matters because the `Utility` a settings menu uses is probably not the same component that later plays a clip. Each setter stores the value and, if the source already exists, applies it at once. Clips that are already playing then get quieter or go silent straight away, since `AudioSource.volume` and `mute` affect sounds already playing on the source.

One thing the code itself suggests is to pass the volume as the `volumeScale` argument of `PlayOneShot`. I am not doing that. It would only affect clips started after the change, would do nothing for mute, and a clip already playing could not be turned down. Setting the source's own properties covers both the live case and the later ones. To make sure a new source starts with the stored values, I am moving the lazy creation into a private `GetAudioSource` helper. It creates the object exactly as before and copies `audioVolume` and `audioMuted` onto it right after `AddComponent`. `PlayAudioClip` then becomes a single `GetAudioSource().PlayOneShot(clip)`. The object name, `DontDestroyOnLoad` and the play-once-and-reuse behaviour all stay the same, so the existing call from the map item plays exactly as it does today at default settings.

The volume setter clamps with `Mathf.Clamp01`, which is already available through `UnityEngine`. A slider wired with a wider range, or a stray negative value, then cannot push the source outside 0..1. For example, `SetAudioVolume(1.5f)` stores 1 and `SetAudioVolume(-0.2f)` stores 0. `SetAudioVolume(0.5f)` followed by `PlayAudioClip(clip)` today is impossible, since there is no setter and the clip plays at 1. After the change the newly created source carries volume 0.5 and the clip plays at half.

Mute is a separate flag and does not simply set volume to zero. That way unmuting brings back the previous level without the menu having to remember it. `ToggleAudioMuted` just calls `SetAudioMuted(!audioMuted)`, so the two can never disagree. Take `SetAudioMuted(true)` called before any clip has played. At that point `audioManager` is null, so only the flag changes. On the next `PlayAudioClip` the helper creates the source with `mute` already true, and the clip is silent. Before this change the same order of calls would simply play the clip at full volume.

`StopAudio` calls `Stop()` on the source only if it exists. If nothing has played yet, there is nothing to stop, and creating an object just to stop it would be pointless. As far as I know, `AudioSource.Stop` also ends sounds started with `PlayOneShot` on that source, which is what makes this useful after a scene change. The static reference can point at a destroyed object if something destroys the persistent one. Unity's overloaded null comparison treats that as null, so the setters skip it and the helper rebuilds the source with the stored settings.

Some comments need updating. The header comment lists one-shot audio among the actions, and it should now say that volume, mute and stop exist. The comment in `PlayAudioClip` says clips keep playing after a scene change, which is only true now unless `StopAudio` is called, so it gets that qualifier. Nothing else in the class changes. Scene changes, the full-version check, level progress, minigame calls, links and quitting keep their current behaviour. Every existing menu test call keeps its signature and result.

A test should pin down these cases. A volume or mute set before the first clip must be present on the source once it is created. Out-of-range volumes must clamp to 0 and 1. Toggling twice must return mute to its original state. `StopAudio` before any clip must do nothing and create no object. After a source exists, changing volume must update `audioManager.volume` right away. A scene reload must not reset any of these values, because they are static.

I am deliberately not saving the volume or mute choice into the save system's config. That would change a stored format other code depends on, and it goes beyond giving menus direct control. These settings last for the session, like the source itself, which is consistent with how the existing static fields behave.

@@ -1,7 +1,7 @@
 /*
- * Collects public one-call actions for scene loading, level progress, one-shot audio, minigame
- * control, links and quitting. The static fields are shared by every instance and persist across
- * scene loads.
+ * Collects public one-call actions for scene loading, level progress, one-shot audio (with
+ * volume, mute and stop), minigame control, links and quitting. The static fields are shared by
+ * every instance and persist across scene loads.
  */
 using UnityEngine;
 
@@ -10,9 +10,30 @@
     private static string prevScene;
     private static string currentScene;
     private static AudioSource audioManager;
+    // Applied to the persistent source whenever it exists, and kept until it is created.
+    private static float audioVolume = 1f;
+    private static bool audioMuted;
 
     public void SetFullScreen(bool fullscreen) {
         Screen.fullScreen = fullscreen;
+    }
+    public void SetAudioVolume(float volume) {
+        // Values outside 0..1 are clamped; the setting also affects clips that are still playing.
+        audioVolume = Mathf.Clamp01(volume);
+        if (audioManager != null)
+        {
+            audioManager.volume = audioVolume;
+        }
+    }
+    public void SetAudioMuted(bool muted) {
+        audioMuted = muted;
+        if (audioManager != null)
+        {
+            audioManager.mute = audioMuted;
+        }
+    }
+    public void ToggleAudioMuted() {
+        SetAudioMuted(!audioMuted);
     }
     public void ChangeScene(string scene) {
         // PreviousScene also passes through here, so calling it twice returns to the scene you
@@ -56,15 +77,16 @@
     public void PlayAudioClip(AudioClip clip)
     {
         // The source is created only once and survives scene loads, so clips keep playing after a
-        // scene change.
-        if (audioManager == null)
+        // scene change unless StopAudio is called.
+        GetAudioSource().PlayOneShot(clip);
+    }
+    public void StopAudio() {
+        // Stops every clip still playing on the persistent source; nothing happens before the
+        // first clip has been played.
+        if (audioManager != null)
         {
-            GameObject audioObject = new GameObject("~Persistant Audio Source");
-            DontDestroyOnLoad(audioObject);
-            audioManager = audioObject.AddComponent<AudioSource>();
+            audioManager.Stop();
         }
-
-        audioManager.PlayOneShot(clip);
     }
     public void RemoveMinigame() {
         SceneController.Instance.RemoveMinigame();
@@ -78,6 +100,18 @@
 	public void ExitGame(){
 		Application.Quit();
 	}
+    private AudioSource GetAudioSource()
+    {
+        if (audioManager == null)
+        {
+            GameObject audioObject = new GameObject("~Persistant Audio Source");
+            DontDestroyOnLoad(audioObject);
+            audioManager = audioObject.AddComponent<AudioSource>();
+            audioManager.volume = audioVolume;
+            audioManager.mute = audioMuted;
+        }
+        return audioManager;
+    }
 }
 public enum LevelProgress {
     Locked,
